Horizontal scroll views don't really work. With `vertical: false`, the content is still pinned to the top at full width and grows around its centre. The scrollbar is still a vertical strip on the right edge that is hooked to the vertical axis, so it never tracks or drives the horizontal scroll. Both should follow the view's direction, so a horizontal strip of item tiles can scroll with a matching bar.

`Scroll` takes a `vertical` flag and sets `scroll.vertical = vertical; scroll.horizontal = !vertical`. Everything else in the widget assumes vertical scrolling. The content gets `anchorMin (0,1)`, `anchorMax (1,1)`, pivot `(0.5,1)` and a zero `sizeDelta`. That means it always spans the full width of the view and is centred horizontally. `Scrollbar` has the same assumption. It anchors a bar from `(1,0)` to `(1,1)` with `sizeDelta (6,0)`, sets `BottomToTop`, and assigns it to `verticalScrollbar`, whatever the view's direction. The editor builds only vertical views today, so nothing has broken yet. But the parameter advertises an option that does not actually work.

Take a horizontal view whose caller sets the content's `sizeDelta.x` to 400 to hold a row of tiles. Under the present anchors the content keeps stretching between both edges. Because the pivot x is 0.5, the extra 400 is split 200 to the left and 200 to the right. The first tiles start off-screen to the left. The scrollbar sits on the right edge as a 6-pixel vertical strip and follows `verticalNormalizedPosition`, which a horizontal-only view never changes.

With the change, a horizontal view pins its content to the left edge. It uses `anchorMin (0,0)`, `anchorMax (0,1)` and pivot `(0,0.5)`, so the content is full height and zero width. The same `sizeDelta.x` of 400 now extends the content 400 units to the right from the view's left edge. The bar becomes a 6-pixel strip along the bottom edge, from `(0,0)` to `(1,0)` with `sizeDelta (0,6)` and pivot `(0.5,0)`. It runs `LeftToRight` and is assigned to `horizontalScrollbar`. Vertical views keep exactly the anchors, pivot, size, direction and assignment they have now, so the category list and item library are unaffected.

I considered adding a direction parameter to `Scrollbar`, but the existing call passes only the view, and the `ScrollRect` already records the direction. Reading `scroll.vertical` keeps the call compatible and means the bar cannot disagree with the view. `Scroll` always sets exactly one of `vertical` and `horizontal`, so `vertical` being false means horizontal. To branch on the direction, `Scrollbar` must look up the `ScrollRect` before building anything. A view that did not come from `Scroll` still throws, but now it throws right after a stray "Scrollbar" child is created, before its handle is, and I'll move the comment that warns about this to the lookup. The comment describing the content's anchoring also becomes wrong for horizontal views, so I'll rewrite it to cover both directions.

A test should build a horizontal view and check that the content's anchors are `(0,0)`/`(0,1)` with pivot `(0,0.5)`. It should also check that the `ScrollRect`'s `horizontalScrollbar` is the new bar with `LeftToRight` direction and that `verticalScrollbar` stays null. A matching vertical case should still get `(0,1)`/`(1,1)`, a right-edge bar, `BottomToTop`, and `verticalScrollbar` set.

@@ -73,9 +73,17 @@
             view.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0.25f);
             view.gameObject.AddComponent<RectMask2D>();
             var content = Rect(view, "Content");
-            // Content is pinned to the top, full width and zero height; callers or a layout
-            // component must grow it before there is anything to scroll.
-            content.anchorMin = new Vector2(0, 1); content.anchorMax = Vector2.one; content.pivot = new Vector2(0.5f, 1);
+            // Content is pinned to the top, full width and zero height for a vertical view, or to
+            // the left, full height and zero width for a horizontal one; callers or a layout
+            // component must grow it along the scrolling axis before there is anything to scroll.
+            if (vertical)
+            {
+                content.anchorMin = new Vector2(0, 1); content.anchorMax = Vector2.one; content.pivot = new Vector2(0.5f, 1);
+            }
+            else
+            {
+                content.anchorMin = Vector2.zero; content.anchorMax = new Vector2(0, 1); content.pivot = new Vector2(0, 0.5f);
+            }
             content.sizeDelta = Vector2.zero; content.anchoredPosition = Vector2.zero;
             var scroll = view.gameObject.AddComponent<ScrollRect>();
             scroll.viewport = view; scroll.content = content; scroll.vertical = vertical; scroll.horizontal = !vertical;
@@ -84,15 +92,32 @@
 
         internal static void Scrollbar(RectTransform view)
         {
+            // The view must come from Scroll; otherwise GetComponent returns null and this throws.
+            var scroll = view.GetComponent<ScrollRect>();
             var bar = Rect(view, "Scrollbar");
-            bar.anchorMin = new Vector2(1, 0); bar.anchorMax = Vector2.one; bar.pivot = new Vector2(1, 0.5f); bar.sizeDelta = new Vector2(6, 0);
+            // A vertical view gets its bar along the right edge, a horizontal one along the bottom.
+            if (scroll.vertical)
+            {
+                bar.anchorMin = new Vector2(1, 0); bar.anchorMax = Vector2.one; bar.pivot = new Vector2(1, 0.5f); bar.sizeDelta = new Vector2(6, 0);
+            }
+            else
+            {
+                bar.anchorMin = Vector2.zero; bar.anchorMax = new Vector2(1, 0); bar.pivot = new Vector2(0.5f, 0); bar.sizeDelta = new Vector2(0, 6);
+            }
             bar.gameObject.AddComponent<Image>().color = new Color(1, 1, 1, 0.08f);
             var handle = Rect(bar, "Handle"); Place(handle, 0, 0, 1, 1);
             var scrollbar = bar.gameObject.AddComponent<UnityEngine.UI.Scrollbar>();
             scrollbar.handleRect = handle; scrollbar.targetGraphic = Background(handle.gameObject, new Color(1, 1, 1, 0.35f));
-            scrollbar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
-            // The view must come from Scroll; otherwise GetComponent returns null and this throws.
-            view.GetComponent<ScrollRect>().verticalScrollbar = scrollbar;
+            if (scroll.vertical)
+            {
+                scrollbar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
+                scroll.verticalScrollbar = scrollbar;
+            }
+            else
+            {
+                scrollbar.direction = UnityEngine.UI.Scrollbar.Direction.LeftToRight;
+                scroll.horizontalScrollbar = scrollbar;
+            }
         }
 
         internal static MPButton Button(Transform parent, string label, UnityAction action)
